Move, spell and area range searches slow down sharply as the range grows. The search recurses from every block once for every route that reaches it cheaply enough, doubling back included, so the work is exponential in the range. The AI asks for every unit's move range each turn, and every visibility check inside the search runs another distance search. Each block should be searched once, at its lowest cost, with exactly the same reachable blocks and costs as today. The order of blocks after the start block may change.

Today Grid is a depth-first recursion. For each neighbour of the block it was called with, it works out a cost. If that cost is still below maxRange, it calls itself again from that neighbour and merges the child's dictionary back, keeping the lower cost per block ID. Nothing remembers which blocks have already been searched. The only self-link that is skipped is a block pointing at itself, so stepping from A to B and straight back to A is a new walk that gets searched again. The answer comes out right, because every merge keeps the minimum, but the amount of work follows the number of walks rather than the number of blocks.

On an open four-neighbour grid with every step costing 1, the number of walks of length i is 4^i. Grid is called once for the root and once for every walk that ends below maxRange. With maxRange 3 that is 1 + 4 + 16 = 21 expansions, while only 13 blocks lie within two steps. With maxRange 8 it is 1 + 4 + … + 4^7 = 21845 expansions, against 1 + 4·(1+2+…+7) = 113 blocks that actually need expanding. The MaxDistance × 1.1 guard only cuts branches that are already far over any normal range, so it does nothing for ordinary ranges.

The cost compounds. Whenever a unit of another player stands on a neighbour and a player ID is given, the search calls CanSee, and CanSee runs DistanceLinear, which is another Grid search, for each viewer with detection. The AI asks for the move range hash of every unit, so a slow Grid is paid many times per turn.

There is also a quieter hazard. If an allowed-terrain entry ever carried a MoveCost of 0, a child's cost would equal its parent's. It would stay below maxRange forever, and the recursion would bounce between two such blocks until the stack ran out. Probably no data does this today, but the search should not depend on it.

My plan is a cheapest-first search in the Dijkstra style. Grid records the start, then keeps a frontier of (cost, block ID) entries. It repeatedly takes the cheapest entry and expands that block exactly once. The per-neighbour pricing moves unchanged into a new private method, ExpandNeighbours, which runs the existing foreach. That keeps the terrain lookup, the begin-game rule, the jump and visibility rules and the over-range rule identical, and it avoids re-indenting all of that code under a new loop. Its block parameter keeps the name start, so the body reads exactly as before: start there means the block being expanded, and I say so in its summary.

I am not adding a visited set to the existing recursion. With varying terrain costs, the first route depth-first finds to a block is often not the cheapest. Marking a block as visited on first arrival would freeze a wrong cost, and that cost would then spread to its neighbours. A plain breadth-first queue has the same flaw once terrain costs differ. Ordering the frontier by cost is what lets each block be expanded once and still be right.

For the frontier I use a SortedSet of Tuple<int, int>. Tuples compare item by item, so entries sort by cost and then by block ID. That makes ties deterministic, and both types come from System and System.Collections.Generic, which the file already imports. I do not remove and re-insert an entry when a cheaper cost turns up. Instead ExpandNeighbours queues every neighbour it records, at the cost it just computed. The recording step above it already keeps only the lower cost in blocksToReturn. The cheapest entry for a block always leaves the frontier first, and a HashSet of expanded block IDs skips any later entry for the same block. That handles the zero-cost case too: a block re-reached at an equal cost after being expanded is simply skipped, so the loop always ends.

The rules for expanding a block stay the same. The depth-first code recursed only when the child's cost was below maxRange, and it returned at once from a call whose cost was above MaxDistance × 1.1. The new loop skips expansion when the popped block's cost is at least maxRange or above that bound. The start block is exempt, because the old root call always looped over its neighbours whatever maxRange was. The start-level guard stays: a start cost above the bound still gives an empty dictionary. The start is now recorded unconditionally rather than behind a MoveCost == 0 test. Every caller builds the start with the default cost of 0, and the loop needs the start's entry in the dictionary to look it up.

With non-negative step costs, both versions compute the same thing. Each gives the minimum over all routes whose blocks before the last one all cost below maxRange. Costs only grow along a route, so the cheapest route to a block never passes through a block that the old code would have refused to expand. Take a corridor S–A–B with unit costs and maxRange 2. Before, S gets 0, A gets 1 and B gets 2, and A is recursed once from S. Afterwards the same three entries come out, and again only S and A are expanded. Blocked neighbours priced at the full range, begin-game neighbours at maxRange, and over-range blocks kept when useOverChangers is set are all recorded and queued as before. Their cost is never below maxRange, so they are never expanded.

The stop-on-target search changes the most. Before, it returned as soon as the target was recorded in some inner call, and a parent that saw the target in a child's result stopped merging and went on to its next neighbour. Now the loop returns when the target's entry leaves the frontier, which is the moment its lowest cost is final. DistanceLinear reads only the target's entry, so it still gets the step count, or null when the target is out of range. The early return for a start that is itself the target stays in place. I remove the record-time return from the pricing loop, since the pricing method cannot end the outer search anyway.

One difference callers can notice is the order of entries. blocksToReturn is filled in the order blocks are first recorded, and with no removals the dictionary probably enumerates in that order. TravelCosts builds its list from that enumeration, so blocks after the start now come in the order the cheapest-first expansion first reaches them rather than depth-first order. The costs per block ID do not change, and TravelCosts still puts the start first. Move and spell validity callers probably treat these lists as sets, but it is worth checking that nothing indexes into them by position.

Several comments describe recursion and have to be mended: the file header, the comment at the top of Grid, the MaxDistance guard comment, the root-recording comment and the DistanceLinear comment. The comments inside the pricing loop about blocked blocks and begin-game rings stay true as they are.

For tests, I would build small maps and compare the returned cost per block ID, ignoring order, against hand-computed minima. The maps should cover a corridor, an open grid with ranges 1 to 6, mixed terrain costs where the cheapest route is not the first neighbour listed, a blocked enemy at range, useOverChangers, and begin-game mode. A DistanceLinear case on a ring, where the target is reachable two ways, should give the shorter count. A case with maxRange 0 should still expand the start. A terrain entry with MoveCost 0 should return instead of overflowing the stack. A range-8 open grid should finish quickly, which is where the old version did about 21845 expansions.

@@ -1,8 +1,9 @@
 /*
  * Grid-based reachability, visibility and distance rules over the map's connected blocks. The
  * movement, spell, area and start-placement helpers pass different flags to TravelCosts or
- * TravelCostsHash, which both run the recursive Grid. Grid walks ConnectedToBlockIDs outward from
- * a start block and keeps, per block ID, the lowest move cost it meets within range. Grid asks
+ * TravelCostsHash, which both run Grid. Grid searches ConnectedToBlockIDs outward from a start
+ * block cheapest-first, expanding each block once, and keeps per block ID the lowest move cost
+ * within range. Grid asks
  * CanSee whether a unit on a block is visible and so blocks passage, while CanSee measures
  * distance through DistanceLinear, which runs Grid again. All lookups go through the passed Cache
  * and its Map.
@@ -161,25 +162,20 @@
         /// <param name="stopOnFindingBlockID">If this is set and during the movement it finds this block, it automatically returns correct block </param>
         private static Dictionary<int, TravelCostLinked> Grid(Dictionary<int, ArchetypeAllowedTerrain> aats, int maxRange, TravelCostLinked start, bool countTerrain, bool useOverChangers, int? playerID, bool beginGameCheck, int? stopOnFindingBlockID, bool allowedToJumpOverFriendlies, Cache cache)
         {
-            // Depth-first search: each neighbour's cost is the parent's cost plus a step cost, and
-            // Grid recurses from it while that cost is still below maxRange. Blocks are reached
-            // again along every path, and each merge keeps the lower cost per block ID.
+            // Cheapest-first search: recorded blocks wait in a frontier ordered by cost, so each
+            // block is expanded once, at its lowest cost, and only while that cost is below
+            // maxRange. The start block is always expanded.
             Dictionary<int, TravelCostLinked> blocksToReturn = new Dictionary<int, TravelCostLinked>();
-            ArchetypeAllowedTerrain aat;
-
-            int moveCost = 0;
-            // This bounds the recursion by the map's size: with MaxDistance 20, a branch whose
-            // cost is already above 22 returns nothing.
+
+            // This bounds the search by the map's size: with MaxDistance 20, a start whose cost is
+            // above 22 gives nothing, and any other block above 22 is kept but not expanded.
             if (start.MoveCost > cache.Map.MaxDistance * 1.1)
             {
                 return blocksToReturn;
             }
 
-            // Only the root call has cost 0, so the start block is recorded once at cost 0.
-            if (start.MoveCost == 0)
-            {
-                blocksToReturn.Add(start.ForBlock.BlockID, start);
-            }
+            // The start block is recorded first, at the cost it was given.
+            blocksToReturn.Add(start.ForBlock.BlockID, start);
             
             // If the start is the target, the search ends with just the start.
             if (stopOnFindingBlockID != null && start.ForBlock.BlockID == stopOnFindingBlockID.Value)
@@ -187,6 +183,50 @@
                 return blocksToReturn;
             }
 
+            // Entries are (cost, block ID). A block can be queued more than once; only its
+            // cheapest entry expands it and later entries are skipped.
+            SortedSet<Tuple<int, int>> frontier = new SortedSet<Tuple<int, int>>();
+            HashSet<int> expanded = new HashSet<int>();
+            frontier.Add(Tuple.Create(start.MoveCost, start.ForBlock.BlockID));
+
+            while (frontier.Count > 0)
+            {
+                Tuple<int, int> cheapest = frontier.Min;
+                frontier.Remove(cheapest);
+                if (!expanded.Add(cheapest.Item2))
+                {
+                    continue;
+                }
+                TravelCostLinked current = blocksToReturn[cheapest.Item2];
+
+                // A block's cost is final when it leaves the frontier, so reaching the target
+                // ends the search with the lowest cost to it.
+                if (stopOnFindingBlockID != null && cheapest.Item2 == stopOnFindingBlockID.Value)
+                {
+                    return blocksToReturn;
+                }
+
+                // Blocks at or over the range, or past the map bound, are end points.
+                if (current != start && (current.MoveCost >= maxRange || current.MoveCost > cache.Map.MaxDistance * 1.1))
+                {
+                    continue;
+                }
+
+                ExpandNeighbours(aats, maxRange, current, countTerrain, useOverChangers, playerID, beginGameCheck, allowedToJumpOverFriendlies, blocksToReturn, frontier, cache);
+            }
+
+            return blocksToReturn;
+        }
+
+        /// <summary>
+        /// Prices every neighbour of start, the block being expanded, keeps the lower cost per
+        /// block ID and queues each priced neighbour in the frontier.
+        /// </summary>
+        private static void ExpandNeighbours(Dictionary<int, ArchetypeAllowedTerrain> aats, int maxRange, TravelCostLinked start, bool countTerrain, bool useOverChangers, int? playerID, bool beginGameCheck, bool allowedToJumpOverFriendlies, Dictionary<int, TravelCostLinked> blocksToReturn, SortedSet<Tuple<int, int>> frontier, Cache cache)
+        {
+            ArchetypeAllowedTerrain aat;
+
+            int moveCost = 0;
             foreach (int connectedBlockID in start.ForBlock.ConnectedToBlockIDs)
             {
                 // Self-links are skipped so a block is not its own neighbour.
@@ -300,50 +340,10 @@
                     blocksToReturn[connectedBlockID] = tl;
                 }
 
-                // Reaching the target returns at once with what has been found so far.
-                if (stopOnFindingBlockID != null && tl.ForBlock.BlockID == stopOnFindingBlockID.Value)
-                {
-                    return blocksToReturn;
-                }
-
-                // Blocks at or over the range are end points and are not searched further.
-                if (moveCost < maxRange)
-                {
-                    var hashDown = Grid(aats, maxRange, tl, countTerrain, useOverChangers, playerID, beginGameCheck, stopOnFindingBlockID, allowedToJumpOverFriendlies, cache);
-
-                    if (hashDown != null)
-                    {
-                        bool shouldBreakOut = false;
-                        // The deeper results merge in by lowest cost; merging stops at the
-                        // target's entry.
-                        foreach (var kvp in hashDown)
-                        {
-                            if (!blocksToReturn.ContainsKey(kvp.Key))
-                            {
-                                blocksToReturn.Add(kvp.Key, kvp.Value);
-                            }
-                            else if (blocksToReturn[kvp.Key].MoveCost > kvp.Value.MoveCost)
-                            {
-                                blocksToReturn[kvp.Key] = kvp.Value;
-                            }
-
-                            if (stopOnFindingBlockID != null && kvp.Key == stopOnFindingBlockID.Value)
-                            {
-                                shouldBreakOut = true;
-                                break;
-                            }
-                        }
-                        // After a break the loop moves on to the next neighbour rather than
-                        // returning.
-                        if (shouldBreakOut)
-                        {
-                            continue;
-                        }
-                    }
-                }
-            }
-
-            return blocksToReturn;
+                // The block is queued at this cost whether or not it lowered the recorded one; an
+                // entry that is not the block's cheapest leaves the frontier later and is skipped.
+                frontier.Add(Tuple.Create(tl.MoveCost, tl.ForBlock.BlockID));
+            }
         }
 
         public static Path Pathfinding(UnitController unit, Point point2)
@@ -388,7 +388,7 @@
         public static int? DistanceLinear(Block fromBlock, Block toBlock, int maxRange, Cache cache)
         {
             // No terrain table and no player ID: each step costs 1, units never block, and the
-            // search stops when toBlock is reached.
+            // search stops once toBlock leaves the frontier, when its fewest steps are known.
             var res = Grid(null, maxRange, new TravelCostLinked() { ForBlock = fromBlock }, false, false, null, false, toBlock.BlockID, true, cache);
             foreach (KeyValuePair<int, TravelCostLinked> kvp in res)
             {
